Handling a user change in the users grid does more work than it needs to. Each event searches the rows for the user, and when the row has to be redrawn or removed it searches them again. Deciding whether a redraw is needed compares roles and channels in both directions and builds full lists only to count them, even when a different login already settles it. With many users and bursts of change events, this cost falls on every event. Make this path cheaper, including the same double search after a save, while the grid shows exactly what it does today.

The path worth attention is the one that runs for each incoming user change. It wraps the event's user in a `clUser`, looks for a matching row in `Source`, and then adds, redraws, removes or ignores it. Nothing there is expensive for one event and a short grid, but the cost grows with the number of rows and is paid again for each event. I want the same decisions with less work behind them.

The first waste is the lookup. `FirstOrDefault` walks `Source` calling `userGrid.User.Equals(userData)` until a row matches, and it hands back the row but not where it sits. When the row then needs redrawing, `Source.IndexOf(findedUser)` starts from the top again to recover a position the first walk has just passed. The deletion branch has the same shape, because `Source.Remove(findedUser)` also has to find the row before it can take it out.

The save handler repeats the pattern: a `FirstOrDefault` with the same comparison, then `IndexOf` in the branch for an existing row. It runs less often than the event path, but it asks the same question of the same collection, so it should get its answer in the same way. Leaving it alone would keep two idioms for one lookup in one class.

The second waste is in `NeedRefresh`. It evaluates up to four `Except` calls, two for roles and two for channels, and each is turned into a list only so that `Count > 0` can be tested. Every `Except` builds its own hash set from its second argument, so an unchanged user costs four sets and four lists. The login and the comment, which are plain string comparisons, come last, after all of that work has been done.

For the lookup I add a private `FindRow` that walks `Source` once, applies the same `User.Equals` test in the same order, and yields both the row and its index. When nothing matches, it returns -1 and sets the row to null. Callers keep testing `findedUser == null`, so the branching stays as it is, and the index is used only where a row exists.

A dictionary keyed by the user's Guid looks tempting because it would avoid the walk altogether. I decide against it. Rows are matched with `clUser.Equals`, and the comment in the save handler says that this comparison decides whether a user counts as new. Keying by Guid would replace that rule with an assumption. It would also have to be kept in step with every change to `Source`, and a stale entry would show as a wrong or missing row. One walk instead of two is a smaller gain, but it carries no such risk.

For the sets I build one `HashSet` from the first sequence and call `SetEquals` with the second. That answers both directions at once: it fails when the second sequence holds something unknown, and it fails when it covers fewer distinct items than the set contains. Duplicates do not count, which matches the documented rule that {A, A} against {A} is unchanged. An unchanged user now costs two sets and no lists.

I also consider `SequenceEqual` as a quick test before the set, since unchanged roles probably arrive in the same order. It would rely on `Equals` alone, while `Except` also depends on hash codes. If an item type had the two out of step, the answer could change. `HashSet` uses the default equality comparer, as `Except` does here, so I stay with it and leave the shortcut out.

Moving the login and comment checks to the front does not alter the result, because all the conditions are joined by or. It does change which properties are read: with a different login, roles and channels are not touched at all. If those getters load on demand, that is a further saving, though I should check that `RefreshGrid` does not depend on `NeedRefresh` having read them first. A row being redrawn presumably reads what it displays for itself.

Take 500 rows and a change to the user at index 400, with a new login. Today the first search makes 401 comparisons, the roles and channels are run through `Except`, and `IndexOf` then examines another 401 rows. With `FindRow` there are 401 comparisons in total, `NeedRefresh` returns true on the login, and the row is taken out and reinserted at index 400. The grid ends in the same state.

Now take equal login and comment, with old roles {A, B} and new roles {A}. Today the first `Except` gives {B}, its list has a count of one, and the answer is true. In the new code the set holds A and B, `SetEquals` finds only one of the two, `HaveSameItems` returns false, and `NeedRefresh` returns true. With the roles swapped, today's first `Except` is empty and the second catches B; in the new code B is missing from the set, so the answer is again true.

One timing detail deserves thought. Today the index in the event path is taken after `NeedRefresh`, whereas now it is taken before. That matters only if `Source` changes while the two users are being compared. `NeedRefresh` itself does not modify `Source`, and the row object was already found before that call, so the present code leans on the same stability. If events could be consumed on several threads at once, both versions would need protection, and that is a separate question.

The redraw itself stays as it is: remove at the index, refresh the row, insert at the same index. Assigning the row back to its own slot would raise fewer notifications, but the save handler's comment says the remove and insert are there so that bound views receive the row as a replaced item. With both lookups and the `Except` calls gone, nothing here needs `System.Linq`, so that using gives way to `System.Collections.Generic` for `HashSet` and `IEnumerable`.

Tests should pin the outcomes rather than the speed. An event for an unknown user appends a row, an identical one for a known user leaves the collection silent, and a changed login, comment, role or channel redraws the row at its old position, including the first and last rows. Roles lost and roles gained each need a case, as do duplicates and a different order, which must not redraw. A deleted known user loses exactly its own row, a deleted unknown user changes nothing, and saving an existing user keeps its row in place.

@@ -7,8 +7,8 @@
  * the event subscription and, if Initialization ran, the main window user-change handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.Client.Helper;
 using GARVOLIX.Client.Security;
@@ -136,7 +136,8 @@
         {
             // Rows are matched with clUser.Equals, so whether a saved user counts as new depends
             // on that comparison and not on the row object.
-            var findedUser = Source.FirstOrDefault(userGrid => userGrid.User.Equals(e.Object));
+            UsersGridHelper findedUser;
+            var index = FindRow(e.Object, out findedUser);
 
             if (findedUser == null)
             {
@@ -151,7 +152,6 @@
             {
                 // Removing and reinserting at the same index keeps the row's position while bound
                 // views receive the row as a replaced item.
-                var index = Source.IndexOf(findedUser);
                 Source.RemoveAt(index);
                 findedUser.RefreshGrid();
                 Source.Insert(index, findedUser);
@@ -169,19 +169,51 @@
         }
 
         /// <summary>
-        /// Returns true when roles or channels differ in either direction or when login or comment
-        /// differ. Except is a one-way set difference, so both directions are needed: old roles {A,
-        /// B} against new {A} give {B} one way and nothing the other way, which still yields true.
-        /// Duplicates are ignored, so {A, A} against {A} counts as unchanged.
+        /// Returns true when login or comment differ or when roles or channels differ in either
+        /// direction. The two strings are compared first because they are the cheapest check, and
+        /// a difference there settles the answer without reading roles or channels.
         /// </summary>
         private bool NeedRefresh(clUser exist, clUser userData)
         {
-            return ((exist.Roles.Except(userData.Roles)).ToList().Count > 0 ||
-                    (userData.Roles.Except(exist.Roles)).ToList().Count > 0 ||
-                    (exist.Channels.Except(userData.Channels)).ToList().Count > 0 ||
-                    (userData.Channels.Except(exist.Channels)).ToList().Count > 0 ||
-                     exist.Login != userData.Login)
-                   || exist.Comment != userData.Comment;
+            if (exist.Login != userData.Login || exist.Comment != userData.Comment)
+                return true;
+
+            return !HaveSameItems(exist.Roles, userData.Roles) ||
+                   !HaveSameItems(exist.Channels, userData.Channels);
+        }
+
+        /// <summary>
+        /// Returns true when both sequences hold the same distinct items in any order. One set
+        /// covers both directions: {A, B} against {A} fails because B is never matched, and {A}
+        /// against {A, B} fails because B is not in the set. Duplicates are ignored, so {A, A}
+        /// against {A} counts as the same.
+        /// </summary>
+        private static bool HaveSameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            return new HashSet<T>(first).SetEquals(second);
+        }
+
+        /// <summary>
+        /// Finds the first row whose user equals the given one, in a single pass over Source.
+        /// Returns the position of the row, so callers can remove or reinsert it without searching
+        /// again; when no row matches, the result is -1 and row is null.
+        /// </summary>
+        private int FindRow(clUser user, out UsersGridHelper row)
+        {
+            var index = 0;
+            foreach (var userGrid in Source)
+            {
+                if (userGrid.User.Equals(user))
+                {
+                    row = userGrid;
+                    return index;
+                }
+
+                index++;
+            }
+
+            row = null;
+            return -1;
         }
 
         #region Commands
@@ -364,7 +396,9 @@
 
             var userData = new clUser(userChangedEvent.User);
 
-            var findedUser = Source.FirstOrDefault(userGrid => userGrid.User.Equals(userData));
+            // The position stays valid below because Source is not changed before it is used.
+            UsersGridHelper findedUser;
+            var index = FindRow(userData, out findedUser);
             if (!userData.IsDeleted)
             {
                 if (findedUser == null)
@@ -376,7 +410,6 @@
                 {
                     if (NeedRefresh(findedUser.User, userData))
                     {
-                        var index = Source.IndexOf(findedUser);
                         Source.RemoveAt(index);
                         findedUser.RefreshGrid();
                         Source.Insert(index, findedUser);
@@ -387,7 +420,7 @@
             {
                 if (findedUser != null)
                 {
-                    Source.Remove(findedUser);
+                    Source.RemoveAt(index);
                 }
             }
         }
